The unpack method of GetTopActivityRes spells out the same sequence twice, once for szPkg and once for szActivity: read the length prefix, check it, read the bytes, check the terminator. The two copies differ only in variable names, so a correction to one can easily miss the other and leave the two strings accepted under different rules. The rules for reading a string should be stated once and apply to both members. Wire format, read order, returned error codes and the public members must stay exactly as they are for callers.

Right now unpack handles szPkg and then szActivity with two blocks that are the same code under different names. Each reads a four-byte prefix, compares it with what is left in srcBuf, compares it with the size of the target array, rejects a zero length, calls readCString, and then checks that the last byte is zero and that no earlier zero exists. Only the array and the two local names change between the blocks.

Nothing is wrong with the results today. The weakness is that these checks decide which input is accepted, and there are two places to keep in agreement. Someone who tightens a comparison for szPkg has to notice that the same comparison sits further down with szActivityPackLen in it. The comments make this worse: the explanation of why the prefix may not be zero and why the body must end in zero stands only beside szPkg, so a reader of the second block has to go back up to learn the reasons.

I want one private method that reads a single string, called once per member. It is static because it needs nothing from the object beyond the array it is handed, and the signature then says plainly what it touches: the buffer and one array. The name unpackCString follows readCString, which it wraps with the checks, and keeps the lower-case first letter that unpack already has.

The array has to be passed by ref. The present lines call readCString with ref szPkg and ref szActivity, so that call is allowed to put a different array into the field. If my method took the array by value, such a replacement would land in a local parameter and the member would keep its old contents. With ref all the way through, the field itself is what readCString sees, as it is now. The buffer also goes on by ref, in the form unpack receives it, so the read position carries over from the first string to the second whatever kind of type TdrReadBuf is.

A loop over the two arrays is the other obvious shape, and I reject it for that same reason. Collecting szPkg and szActivity into a temporary array and iterating gives readCString a reference to a slot in the temporary, or to a copy, not to the member. I would have to write the results back afterwards, including on the failure paths, which is more code to reason about than two calls.

The order of the checks has to survive exactly, because a single bad prefix can violate more than one of them. Take a szActivity prefix of 200 with 50 bytes left in srcBuf. The present lines compare with getLeftSize first and return TDR_ERR_SHORT_BUF_FOR_READ, even though 200 is also more than the 128-byte array holds. The new method asks the same questions in the same sequence, so it returns the same code. With 200 or more bytes left, both versions get past the first comparison and return TDR_ERR_STR_LEN_TOO_BIG.

A second example covers the end of the checks. Suppose szPkg arrives as prefix 6 with five letters and a zero, and szActivity as prefix 3 with one letter and two zeros. Today the first block accepts szPkg, since the real length is 5 + 1 = 6. The second block finds a zero at index 2, then computes 1 + 1 = 2, sees that 3 differs from 2 and returns TDR_ERR_STR_LEN_CONFLICT. Under the new lines the first call returns TDR_NO_ERROR with uPackLen at 6, and the second call reaches the same comparison, 3 against 2, and returns the same conflict, which unpack hands straight back.

The state left behind on failure matters as well. In that example szPkg has already been filled when szActivity is refused, and this remains so, because the first call finishes before the second begins. If szPkg fails, unpack returns at once and the prefix of szActivity is never read. I keep the comment about that ordering, but it belongs next to the two calls, where the order is now decided.

The small cases follow from the same conditions. A prefix of 0 gives TDR_ERR_STR_LEN_TOO_SMALL, and that test still comes before the index uPackLen - 1 is used, so the index cannot go below zero. A prefix of 1 over a single zero byte is an empty string and passes, as the existing comment explains. A prefix of 128 equals the array size and is not refused by the greater-than comparison. I keep the length as uint and keep the int64 cast, so every comparison is made between the same types as before.

Few other things need to move. The comment on the prefix mentions the 128-byte array; inside a method that takes whatever array it is given, it reads better in terms of szValue, so I reword it. The begin and end markers around each block lose their purpose once the blocks are gone. Callers are unaffected: ATBody creates a GetTopActivityRes and calls unpack with the buffer and cutVer, and that signature does not change.

I limit this to reading. The writing side probably has some repetition of its own, but there the object is serialising its own fields, while here the checks guard against whatever bytes arrive, so disagreement between two copies costs more. Keeping the two concerns apart also makes it easy to confirm that no byte of the written format is involved.

A test should pin down that both members obey the same rules. I would feed each malformed form, meaning a short buffer, an oversized prefix, a zero prefix, a missing terminator and an early zero, once in the szPkg position and once in the szActivity position after a valid szPkg, and expect the same error code in both. One valid message with two different strings should also confirm that each lands in its own member, since swapped arguments are the one new mistake this shape makes possible.

@@ -113,71 +113,53 @@
 		if( 0 == cutVer || CURRVERSION < cutVer ) cutVer = CURRVERSION;
 		if( BASEVERSION > cutVer ) return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 
-		//@{ Unpack szPkg
-		uint szPkgPackLen = (uint)0;
-		iRet = srcBuf.readUInt32(ref szPkgPackLen);
+		iRet = unpackCString(ref srcBuf, ref szPkg);
 		if( TdrError.ErrorType.TDR_NO_ERROR != iRet ) return iRet;
-		// The prefix may not claim more bytes than remain in srcBuf or than the 128-byte array
-		// holds, and it may not be zero, since even an empty string carries its terminator.
-		if( szPkgPackLen > srcBuf.getLeftSize() )
+
+		// szActivity is read only after szPkg passed every check, matching the order in which
+		// pack wrote them.
+		return unpackCString(ref srcBuf, ref szActivity);
+	}
+
+	/// <summary>
+	/// Reads one length-prefixed, zero-terminated string into szValue. Both members go through
+	/// here, so they are held to the same checks in the same order.
+	/// </summary>
+	private static TdrError.ErrorType unpackCString(
+		ref TdrReadBuf srcBuf, ref byte[] szValue)
+	{
+		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+
+		uint uPackLen = (uint)0;
+		iRet = srcBuf.readUInt32(ref uPackLen);
+		if( TdrError.ErrorType.TDR_NO_ERROR != iRet ) return iRet;
+		// The prefix may not claim more bytes than remain in srcBuf or than szValue holds, and
+		// it may not be zero, since even an empty string carries its terminator.
+		if( uPackLen > srcBuf.getLeftSize() )
 		{ return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; }
 
-		if (szPkgPackLen > szPkg.GetLength(0))
+		if (uPackLen > szValue.GetLength(0))
 		{
 			return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
 		}
-		if (1 > szPkgPackLen)
+		if (1 > uPackLen)
 		{
 			return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
 		}
 
-		iRet = srcBuf.readCString(ref szPkg, (int)szPkgPackLen);
+		iRet = srcBuf.readCString(ref szValue, (int)uPackLen);
 		if( TdrError.ErrorType.TDR_NO_ERROR != iRet ) return iRet;
 		// The body must end in zero with no earlier zero, e.g. a prefix of 1 over a single 0 byte
 		// is an empty string and passes, since cstrlen gives 0 and 0 + 1 = 1.
-		if (szPkg[(int)szPkgPackLen - 1] != 0)
+		if (szValue[(int)uPackLen - 1] != 0)
 		{
 			return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
 		}
-		int iRealSzPkgLen = TdrTypeUtil.cstrlen(szPkg) + 1;
-		if ((int64)szPkgPackLen != iRealSzPkgLen)
+		int iRealLen = TdrTypeUtil.cstrlen(szValue) + 1;
+		if ((int64)uPackLen != iRealLen)
 		{
 			return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
 		}
-		
-		//@} szPkg
-
-		//@{ Unpack szActivity
-		uint szActivityPackLen = (uint)0;
-		// szActivity's prefix is read only after szPkg passed every check, matching the order in
-		// which pack wrote them.
-		iRet = srcBuf.readUInt32(ref szActivityPackLen);
-		if( TdrError.ErrorType.TDR_NO_ERROR != iRet ) return iRet;
-		if( szActivityPackLen > srcBuf.getLeftSize() )
-		{ return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; }
-
-		if (szActivityPackLen > szActivity.GetLength(0))
-		{
-			return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-		}
-		if (1 > szActivityPackLen)
-		{
-			return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
-		}
-
-		iRet = srcBuf.readCString(ref szActivity, (int)szActivityPackLen);
-		if( TdrError.ErrorType.TDR_NO_ERROR != iRet ) return iRet;
-		if (szActivity[(int)szActivityPackLen - 1] != 0)
-		{
-			return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-		}
-		int iRealSzActivityLen = TdrTypeUtil.cstrlen(szActivity) + 1;
-		if ((int64)szActivityPackLen != iRealSzActivityLen)
-		{
-			return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-		}
-		
-		//@} szActivity
 
 		return iRet;
 	}
